The valuation figures on a company record, such as market cap, PE, EPS, book value and EV/EBITDA, are available only as text. Anyone ranking or filtering companies has to convert them first, because as text "100" sorts before "99", and each consumer must decide for itself about culture, grouping commas and blanks. Let the record give each of these figures as a number, read the same way on every machine, with a clear "no value" when the text is missing or not numeric. The existing text properties, and what gets serialized from them, must stay as they are.

The record stores its valuation figures as strings and hands them back untouched. The getter for CO_MCAP returns _CO_MCAP, the setter assigns it, and CO_PE, CO_EPS and the others follow the same pattern. That suits a class that mirrors incoming data, but the figures are only useful once they can be compared, and the class gives no help with that.

The comment above _CO_MCAP already admits the trap: a consumer comparing companies must parse first, since "100" orders before "99" as text. So the obligation is known, but it is pushed onto every caller. A caller who forgets gets no error, only a wrong order, and a wrong ranking of companies looks plausible enough to go unnoticed.

Callers who do remember can still disagree with each other. One may parse with the current culture, another with the invariant one. One may accept grouping commas and another reject them. One may turn a blank into zero, which then looks like a genuine PE of zero. These choices belong beside the fields, made once, so that the same record yields the same number everywhere.

The most direct idea is to turn the string properties into decimal properties. I reject it because it breaks every assignment of a string to them, and it loses the original text whenever that text is not a number. ScripWiseCompanyDetails exposes an array of CompanyDetails, so these objects are probably filled by a deserializer or a data reader that expects strings. The properties keep their type, their names and their behaviour.

Read-only numeric properties beside the strings would compile, but common .NET serializers write public properties by default, so each record would start carrying extra members in any payload built from it. Parameterless methods avoid this: serializers do not treat them as data. That is why I choose CO_MCAP_AsDecimal() and its siblings as methods, with names that keep the field's own spelling, so the link between text and number is obvious.

I cover eight figures: CO_MCAP, CO_PE, CO_EPS, F_VALUE, PE_CON, LATEST_BV, EPS_TTM and EV_EBIDTA. F_VALUE and PE_CON are the two whose names say least, but they are probably numeric like the rest, and if one ever holds something else the method simply gives null. MARKETTYPE is documented as plain text, so it gets no numeric form, and neither do codes and identifiers, where leading zeros may matter.

All eight methods go through one private helper, ParseFigure, so there is a single set of rules. It uses decimal.TryParse with the invariant culture, so a point is always the decimal separator whatever the server's regional settings are. Decimal rather than double, because these are printed decimal figures and a value such as "12.10" should be held exactly, not as a nearby binary fraction.

The accepted styles are Float plus AllowThousands. That covers surrounding spaces, a leading sign, a decimal point, an exponent and grouping commas. Negative values matter, since a loss-making company has a negative EPS, and "-3.2" must come back as -3.2. Exponents are cheap to accept and protect against a source that writes large amounts in scientific form.

Grouping needs a thought, because Indian figures are grouped as in "1,25,430.75", not in threes. The .NET parser does not check where the commas fall in the integer part, so that text gives 125430.75. The cost of that leniency is that "12,5" reads as 125. I accept this, as the invariant rule treats a comma strictly as grouping, and I state it in the helper's comment so nobody expects a decimal comma to work.

Text that is not a number gives null: an unset field, an empty string, a dash, "N/A", or a magnitude beyond what decimal can hold. TryParse already returns false for a null argument, so no separate check is needed. I prefer null to zero because a missing ratio and a ratio of zero are different facts, and I prefer it to an exception because one gap in a list should not stop a whole screen from sorting. A literal "0" still comes back as 0; whether a source uses zero to mean "not available" is not something this class can decide.

Take two companies with CO_MCAP set to "99" and "100". Today the only thing to sort on is the string, and ascending order puts "100" first because '1' precedes '9'. With CO_MCAP_AsDecimal() the keys are 99 and 100, so ascending order puts 99 first. A third record whose CO_PE is "-" offers only the dash at present; CO_PE_AsDecimal() gives null, and a filter such as "less than 15" evaluates to false for it, so it drops out instead of passing as a cheap stock.

Null keys do have a position when sorting. The default comparer for nullable values puts null before any number, so an ascending sort lists companies without a figure first and a descending one lists them last. That is standard behaviour and callers can filter on HasValue if they want something else, so I do not add ordering helpers here. Nothing is cached either: each call parses the current text, so a later assignment to the property is always reflected.

The comments have to move with the behaviour. The header says that no numeric parsing happens here, which becomes false, so it now says that the properties store the text as given and names the eight figures with a numeric reading. The remark above _CO_MCAP keeps its warning about text order but points to the methods instead of telling each consumer to parse. The one new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the helper's rules through the public methods: a plain value, a negative one, "1,25,430.75", padded text, and null, empty and "-" giving null. One case should run under a culture with a decimal comma, such as German, and still read "12.5" as 12.5. Each of the eight methods deserves a distinct value in its own field, since the likeliest slip in such repetitive code is a method reading its neighbour's field. A last check should confirm that each string property still returns exactly what was assigned after its numeric method has been called.

@@ -2,9 +2,15 @@
  * Holds one company's reference and valuation record as twenty-three string properties, each a
  * plain pass-through to a private backing field. Identifiers such as CO_CODE, BSE_CODE,
  * NSE_SYMBOL, ISIN_CODE and the two SEC_ID values are text. So are names, sector, listing flags
- * and ratios such as CO_PE, CO_EPS, EPS_TTM and EV_EBIDTA, so no numeric parsing, rounding or
- * range check happens here. Unset values are null.
+ * and ratios such as CO_PE, CO_EPS, EPS_TTM and EV_EBIDTA, and the properties store them exactly
+ * as given. Unset values are null.
+ *
+ * CO_MCAP, CO_PE, CO_EPS, F_VALUE, PE_CON, LATEST_BV, EPS_TTM and EV_EBIDTA can also be read as
+ * numbers through the method named after each with the suffix _AsDecimal. These are methods, not
+ * properties, so that serializers keep seeing only the text. No rounding or range check is made.
  */
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.CMOTSModel
 {
     public class CompanyDetails
@@ -17,8 +23,9 @@
         private string _SECTOR_CODE;
         private string _SECTOR_NAME;
         /// <summary>
-        /// CO_MCAP and the ratio fields below are strings. A consumer comparing companies by them
-        /// must parse first, since as text "100" orders before "99".
+        /// CO_MCAP and the ratio fields below are strings, and as text "100" orders before "99".
+        /// A consumer comparing companies by them should use the matching _AsDecimal method, which
+        /// reads the text the same way on every machine.
         /// </summary>
         private string _CO_MCAP;
         private string _CO_PE;
@@ -92,21 +99,52 @@
             get { return this._CO_MCAP; }
             set { this._CO_MCAP = value; }
         }
+        /// <summary>
+        /// CO_MCAP as a number, or null when the text is unset or not numeric. The unit is that
+        /// of the text; nothing is scaled.
+        /// </summary>
+        public decimal? CO_MCAP_AsDecimal()
+        {
+            return ParseFigure(this._CO_MCAP);
+        }
         public string CO_PE
         {
             get { return this._CO_PE; }
             set { this._CO_PE = value; }
         }
+        /// <summary>
+        /// CO_PE as a number, or null when the text is unset or not numeric. A text of "0" gives
+        /// 0, not null.
+        /// </summary>
+        public decimal? CO_PE_AsDecimal()
+        {
+            return ParseFigure(this._CO_PE);
+        }
         public string CO_EPS
         {
             get { return this._CO_EPS; }
             set { this._CO_EPS = value; }
         }
+        /// <summary>
+        /// CO_EPS as a number, or null when the text is unset or not numeric. Negative values are
+        /// kept.
+        /// </summary>
+        public decimal? CO_EPS_AsDecimal()
+        {
+            return ParseFigure(this._CO_EPS);
+        }
         public string F_VALUE
         {
             get { return this._F_VALUE; }
             set { this._F_VALUE = value; }
         }
+        /// <summary>
+        /// F_VALUE as a number, or null when the text is unset or not numeric.
+        /// </summary>
+        public decimal? F_VALUE_AsDecimal()
+        {
+            return ParseFigure(this._F_VALUE);
+        }
         public string BSE_GROUP_NAME
         {
             get { return this._BSE_GROUP_NAME; }
@@ -147,25 +185,71 @@
             get { return this._PE_CON; }
             set { this._PE_CON = value; }
         }
+        /// <summary>
+        /// PE_CON as a number, or null when the text is unset or not numeric.
+        /// </summary>
+        public decimal? PE_CON_AsDecimal()
+        {
+            return ParseFigure(this._PE_CON);
+        }
         public string LATEST_BV
         {
             get { return this._LATEST_BV; }
             set { this._LATEST_BV = value; }
         }
+        /// <summary>
+        /// LATEST_BV as a number, or null when the text is unset or not numeric.
+        /// </summary>
+        public decimal? LATEST_BV_AsDecimal()
+        {
+            return ParseFigure(this._LATEST_BV);
+        }
         public string EPS_TTM
         {
             get { return this._EPS_TTM; }
             set { this._EPS_TTM = value; }
         }
+        /// <summary>
+        /// EPS_TTM as a number, or null when the text is unset or not numeric. Negative values are
+        /// kept.
+        /// </summary>
+        public decimal? EPS_TTM_AsDecimal()
+        {
+            return ParseFigure(this._EPS_TTM);
+        }
         public string EV_EBIDTA
         {
             get { return this._EV_EBIDTA; }
             set { this._EV_EBIDTA = value; }
         }
+        /// <summary>
+        /// EV_EBIDTA as a number, or null when the text is unset or not numeric.
+        /// </summary>
+        public decimal? EV_EBIDTA_AsDecimal()
+        {
+            return ParseFigure(this._EV_EBIDTA);
+        }
         public string MARKETTYPE
         {
             get { return this._MARKETTYPE; }
             set { this._MARKETTYPE = value; }
         }
+
+        /// <summary>
+        /// The one place that decides how a figure is read. The point is always the decimal
+        /// separator and commas are only grouping, wherever they fall, so "1,25,430.75" gives
+        /// 125430.75 and "12,5" gives 125. Null, blank or non-numeric text, and values too large
+        /// for decimal, give null rather than 0, so a missing figure is not taken for a real one.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
     }
 }
